The report always lays out its rows with exactly 31 repeated cells between the first cell and the two closing cells. A report that needs fewer, for example 28 or 30, still gets the full 31, so unused cells sit in front of the closing ones.

Let the calling code choose how many repeated cells a row has, from 1 to 31, before the report is built. Reject any other count with a clear error. Borders and fonts must cover exactly the cells that exist. Code that chooses nothing must get the same 31-cell layout as today.

The width of the layout is decided by one literal. A89 sets maxkol to 32, starts k at 2 and loops while k <= maxkol, and the comment there says that this adds 31 cells after the first one. Nothing in A89 takes a count from outside, since the method has no parameters and assigns maxkol itself. A caller who writes to maxkol beforehand achieves nothing, because the assignment overwrites that value.

The number 31 strongly suggests one cell per day of a month, although these lines do not say so. If that is right, a 28-day month leaves three cells with nothing to show, and they stand between the data and the two closing cells. I do not want to build that guess into the interface. The option should therefore speak of repeated cells, which is the term the file's header comment already uses, and the caller can decide what the cells stand for.

The rest of the method already follows maxkol, which makes the change small. After the loop, maxkol grows by 2 for the closing cells. The border calls for p03 and p04 just above the font loop take maxkol as their bound, and the font loop runs while i < maxkol. If the first assignment becomes 1 + repeatedCells, where the 1 stands for the cell already in each template, these later steps adjust without any change to their code. Only the comments that quote fixed totals become false, so I have to reword them.

I choose a settable property, RepeatedCells, over an overload of A89 that takes the count. A89 may well be started by name from a report menu or through reflection, and a second method with the same name could make such a lookup ambiguous. A property leaves the A89 signature alone and can be set on the instance before the call. Making maxkol itself the input would be worse, because the method changes it twice more after the first assignment, so it would mean something different before and after a run.

The setter accepts 1 to 31 and throws ArgumentOutOfRangeException for anything else. The upper limit is today's count, so no caller can produce a row wider than the one the report already has. The lower limit is 1, because a row with no repeated cells would no longer be this kind of report, and a negative count would push the totals below the number of cells that the templates really contain. Checking in the setter puts the error at the line that supplied the bad number, and the previous valid count stays in place. The exception type needs using System, which the file does not import yet.

With no count chosen, repeatedCells is 31, so maxkol starts at 1 + 31 = 32, exactly as now. The loop covers k = 2 to 32, maxkol becomes 34 after the closing cells are counted, the font loop covers columns 0 to 33, and the last increment gives 35. Each of these values equals the present one, so existing callers see no difference in the layout.

With a count of 28, the present lines offer no way to ask for it, and the totals remain 32, 34 and 35. Under the new lines maxkol starts at 29, and k runs from 2 to 29, which is 28 passes. The closing cells bring maxkol to 31, fonts are applied to columns 0 to 30, and the final value is 32. At the lower limit of 1, maxkol starts at 2, the loop runs once, and the later totals are 4 and 5.

One thing still has to be checked outside these lines: how GetReportV places its values. The comment at the end of the method says that it runs with the final maxkol, so it probably derives its column positions from that. If it writes the closing values to fixed columns instead, a caller must not choose fewer cells until that is corrected. The default is safe in either case, because GetReportV receives the same 35. The property also keeps its value between runs, so an instance that is reused for another period has to be given the new count first.

A test should pin down the default first: a new instance reports 31 and, after A89, the templates have 34 cells. It should then set 28 and expect 31 cells in each of the five templates, with borders and fonts ending at the last of them. Setting 1 and 31 must succeed, while 0, 32 and -1 must throw and leave the earlier count readable. Running A89 twice on one instance, with 30 and then 31, would confirm that the first run does not influence the second.

@@ -1,14 +1,40 @@
 /*
- * Builds five row templates, p00 to p04, each with a first cell, 31 repeated cells and two closing
- * cells. It registers them, then applies row formatting, borders and a Tahoma font before calling
+ * Builds five row templates, p00 to p04, each with a first cell, a number of repeated cells and two
+ * closing cells. RepeatedCells sets that number, which is 31 unless the caller chooses fewer.
+ * It registers them, then applies row formatting, borders and a Tahoma font before calling
  * GetReportV. maxkol is the shared column count used by those calls.
  */
+using System;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.H1.HrBzMc
 {
     public partial class BZMCEWG : ReportBase
     {
+        // The largest number of repeated cells in a row, also used when the caller chooses none.
+        private const int MaxRepeatedCells = 31;
+
+        private int repeatedCells = MaxRepeatedCells;
+
+        /// <summary>
+        /// Number of repeated cells between the first cell and the two closing cells of each row,
+        /// from 1 to 31. Set it before calling A89; it keeps its value for later calls.
+        /// </summary>
+        public int RepeatedCells
+        {
+            get { return repeatedCells; }
+            set
+            {
+                if (value < 1 || value > MaxRepeatedCells)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RepeatedCells must be between 1 and " + MaxRepeatedCells + ".");
+                }
+
+                repeatedCells = value;
+            }
+        }
+
         public void A89()
         {
             c = ",";
@@ -17,9 +43,10 @@
             rtf2 = "|4XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX|";
             rtf3 = "|4XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX|";
             rtf4 = "!4XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX!";
-            maxkol = 32;
+            // The first cell plus the repeated cells, 32 by default.
+            maxkol = 1 + repeatedCells;
             // k starts at 2 because the first cell is already in each template. The loop runs for
-            // k = 2..32 and adds 31 cells, so each row has 32.
+            // k = 2..maxkol and adds repeatedCells cells, so each row then has maxkol cells.
             int k = 2;
 
             while (k <= maxkol)
@@ -32,7 +59,8 @@
                 k++;
             }
 
-            // Counts the two closing cells appended next, giving 34 columns.
+            // Counts the two closing cells appended next, giving repeatedCells + 3 columns
+            // (34 by default).
             maxkol = maxkol + 2;
 
             rtf0 += "5XXXXXX|5XXXXXX|";
@@ -62,7 +90,7 @@
             BottomBorder("p03", 0, maxkol, 1, 2, 15);
             BottomBorder("p04", 0, maxkol, 1, 2);
 
-            // Covers columns 0 to 33, every cell of the templates.
+            // Covers columns 0 to maxkol - 1, every cell of the templates (0 to 33 by default).
             for (int i = 0; i < maxkol; i++)
             {
                 FontColumn("p00", i, "Tahoma", 8, 0);
@@ -74,7 +102,8 @@
             }
 
 
-            // GetReportV runs with maxkol at 35.
+            // GetReportV runs with maxkol one above the number of columns, repeatedCells + 4
+            // (35 by default).
             maxkol = maxkol + 1;
 
 
